BindPatientQRCode and GetPatientInfo both end with cleanup code that releases nothing, which suggests to a reader that the service proxy needs tidying up after each call. Simplify these two patient methods so that only meaningful steps remain, with results, out values and logged messages unchanged.

Both methods finish with a finally block that checks whether svcUpdate is non-null and, if so, sets it to null. That variable is a local, and the only thing after the block is return flag, so nothing ever reads the cleared value. The comment in BindPatientQRCode admits as much: nothing is closed or disposed there. The block only looks like resource handling, and whoever maintains these methods has to work that out twice.

I want to drop the block rather than move it into a shared cleanup helper, because a helper would give a name to work that does not exist. Turning it into real disposal is also wrong for a refactor: it would alter how the proxy is treated, and whether the proxy type supports disposal at all would still have to be checked. The comment about clearing the reference goes with the block, since it would describe nothing. I limit this to the two patient operations, so the result is easy to review; any similar tail elsewhere can be judged separately.

Behaviour does not move. Suppose the service returns 1: today svcUpdate is set to null and the method returns 1; afterwards it simply returns 1. Suppose the call throws with the message "timeout": today the catch logs the text ending in "timeout", the finally block clears the local if it was set, and flag is returned; afterwards the same text is logged and the same flag is returned. If proxy creation fails and svcUpdate is still null, the if is skipped today, so there is even less to lose. Each try keeps its catch, so it remains valid without a finally.

Callers keep what they rely on: the controller stores the result of BindPatientQRCode and reads the table that GetPatientInfo hands back. A test with a substitute proxy should pin down, for each method, that a positive code comes back untouched and that an exception is logged and not passed on to the caller.

@@ -59,14 +59,6 @@
                 // return.
                 objLogText.LogError("连接中间件Inf_clsSvc_ElecHealthCode_Update.BindPatientQRCode操作异常，"+ex.Message);
             }
-            finally
-            {
-                if (svcUpdate != null)
-                {
-                    // This clears the local reference only; nothing is closed or disposed here.
-                    svcUpdate = null;
-                }
-            }
 
             return flag;
         }
@@ -106,13 +98,6 @@
                 clsLogText objLogText = new clsLogText();
                 objLogText.LogError("连接中间件Inf_clsSvc_ElecHealthCode_Update.GetPatientInfo操作异常，"+ex.Message);
             }
-            finally
-            {
-                if (svcUpdate != null)
-                {
-                    svcUpdate = null;
-                }
-            }
 
             return flag;
         }
